The attachment dropdowns are hard to pick from. Records that share a title look identical, a record without a title shows as an empty entry, and entries follow no set order. The lookups by table, column and source key have no set order either, so the single-record lookup may return any of several matches.

Sort dropdown entries by displayed text under the current culture. Show the attachment number in brackets after a repeated title, and alone where the title is blank. Keep values, the placeholder and unique titles unchanged. Lookups should put the lowest Id first.

The four dropdown methods all do the same job. They load SysAttachFile rows, put the preselected "请选择..." entry first, and then emit one entry per row with FileTitle as the text and AttachNo as the value. Two return SelectListItem objects and two return a string of option tags. Each pair consists of an unfiltered version and one narrowed by TableName and ColumnName, and the entry-building loop is written out in each of the four.

The weakness lies in what the loop takes for granted. It uses FileTitle as it stands, as though every title were present and unique. Nothing in these methods enforces that, and attachment titles are the sort of thing people repeat: the same document name uploaded for two different records is ordinary use. The two entries then differ only in their value, which the person choosing never sees.

Take three rows as an example: Id 1 with AttachNo F001 and title Invoice, Id 2 with F002 and title Contract, Id 3 with F003 and no title, and add Id 4 with F004 and title Contract. If the rows arrive in Id order, today's list after the placeholder reads Invoice, Contract, an entry with null text, and Contract. In the string form the third row becomes an option with value F003 and nothing between the tags. A user cannot tell F002 from F004, and F003 looks like a rendering fault.

With the new rules the same rows read Contract (F002), Contract (F004), F003, Invoice. The values are still F002, F004, F003 and F001, so a posted form sends exactly what it sends today for the same choice. Invoice keeps its bare title because nothing else in the list shares it. I prefer that to putting the number on every entry, which would be simpler but would clutter the many lists where titles already tell the records apart.

Order is the second half of the same problem. None of the four reads asks for an ordering, so the entries come out however the database happens to return them. Once same-titled records can be told apart, they also ought to sit next to each other, and sorting by the displayed text does that. Id serves as the tie-breaker for texts the comparer treats as equal, so the outcome never depends on read order.

I sort in memory with StringComparer.CurrentCulture. The rows are already fully loaded by GetAllListAsync, so this costs no extra query, and the displayed text is only known after repeated titles have been found. An ordinal comparison would be independent of culture, but it orders Chinese titles by code point, which means little to a reader. The price is that two users working under different cultures may see different orders, and the task accepts that by asking for the current culture.

Repeated titles are grouped after trimming, because a browser does not show surrounding spaces in an option: "Contract" and "Contract " look the same on screen and must count as the same title. The text itself still uses the stored title untrimmed, so an entry with a unique title is passed on exactly as it was. The comparison stays case-sensitive, since a difference in case is something a reader can see.

Repetition is judged within the list being built. In the table and column dropdowns only the filtered rows are considered, so a title shared with an attachment on some other table does not gain a number there. The same record can therefore read Contract in one dropdown and Contract (F002) in the unfiltered one. That seems right to me, because the number exists to separate choices that are offered together.

Doing this four times over would mean four copies of a rule that is no longer trivial, so one private method builds the SelectListItem list and a second renders that list as option tags. The string methods then cannot drift from the list methods. The placeholder passes through the renderer like any other item: its empty value and Selected flag produce the same opening tag as the literal does today, and WebUtility.HtmlEncode leaves those Chinese characters and dots alone. Record values and texts continue to be encoded, and the encoding now covers the combined title and number.

The renderer uses a StringBuilder, because the unfiltered dropdown grows with the table and repeated string concatenation copies everything written so far for each row. That brings in System.Text, and StringComparer needs System. Both are part of the standard library, so no new dependency arises.

The lookups have the same lack of order. QueryAttach calls FirstOrDefaultAsync with a three-field match, and the comment above it already admits that the first row is not fixed when several match. If Ids 12 and 15 both belong to the same table, column and key, either may be returned today. QueryAttaches returns both, in an order that is just as open.

I put the match and an ascending OrderBy on Id into one private query that both lookups use. QueryAttaches lists everything from it, and QueryAttach takes a single row, so it always yields the first element of what QueryAttaches returns. In the example that is Id 12. Lowest first is the cautious choice: a database commonly reads in key order, so it is probably close to what callers already get, whereas newest first would more likely swap the record they see. Take(1) keeps the read to one row, and both calls go through AsyncQueryableExecuter.ToListAsync, which the paged listing already relies on.

When nothing matches, QueryAttach still ends up with a null attachFile and hands it to MapToEntityDto just as before; I leave that alone because a missing attachment is a separate question from ordering. The signatures of all eight public methods stay as they are, so whatever implements or calls them compiles unchanged. What a caller can notice is the order and the text of some entries. Code that compares the Text of an entry with a stored title would be affected, and it is worth checking that none does; matching on Value remains safe.

Tests should pin the example above for both forms, including the placeholder in first position and the exact placeholder tag in the string. They should also cover a title that differs only by a trailing space, a whitespace-only title, a title containing an ampersand or angle bracket that is also repeated, and a filtered dropdown where the twin title lies outside the filter. For the lookups, two matches inserted so that the natural order is not already ascending should show QueryAttaches sorted by Id and QueryAttach returning the lower one. The culture has to be set explicitly in the ordering tests, or they will depend on the machine that runs them.

@@ -4,11 +4,15 @@
  * tied to one table and column, and looks up attachments by table, column and source key. It also
  * uploads files, first taking a new record number from AppGuidManager and then handing the DTO to
  * AttachFileManager. Each dropdown helper starts with a blank, preselected "请选择..." entry and adds
- * one entry per record, either as SelectListItem objects or as one HTML option string.
+ * one entry per record, either as SelectListItem objects or as one HTML option string. Entries are
+ * sorted by their text; records sharing a title also show their number, and records without a title
+ * show only their number. Lookups by source key put the record with the lowest Id first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Abp.Auditing;
@@ -48,19 +52,7 @@
             // Loads every attachment row with no filter, so the list grows with the table.
             List<SysAttachFile> lst = await Repository.GetAllListAsync();
 
-            // The leading entry has an empty value and is preselected, so a form posted unchanged
-            // sends an empty string.
-            var lstInfo = new List<SelectListItem>
-            {
-                new SelectListItem() { Text = "请选择...", Value = "", Selected = true }
-            };
-            foreach (var info in lst)
-            {
-                // The value is the attachment number rather than the integer Id, and the text is
-                // the file title.
-                lstInfo.Add(new SelectListItem() { Text = info.FileTitle, Value = info.AttachNo });
-            }
-            return lstInfo;
+            return BuildSelectList(lst);
         }
 
         [DisableAuditing]
@@ -68,14 +60,7 @@
         {
             List<SysAttachFile> lst = await Repository.GetAllListAsync();
 
-            // The fixed placeholder needs no encoding, but record fields below are HTML-encoded
-            // because they are concatenated straight into markup.
-            string str = "<option value=\"\" selected>请选择...</option>";
-            foreach (var info in lst)
-            {
-                str += "<option value=\"" + WebUtility.HtmlEncode(info.AttachNo) + "\">" + WebUtility.HtmlEncode(info.FileTitle) + "</option>";
-            }
-            return str;
+            return BuildSelectStr(lst);
         }
 
         [DisableAuditing]
@@ -85,15 +70,7 @@
             // output has the same shape as GetSelectList.
             List<SysAttachFile> lst = await Repository.GetAllListAsync(a => a.TableName == tableName && a.ColumnName == colName);
 
-            var lstInfo = new List<SelectListItem>
-            {
-                new SelectListItem() { Text = "请选择...", Value = "", Selected = true }
-            };
-            foreach (var info in lst)
-            {
-                lstInfo.Add(new SelectListItem() { Text = info.FileTitle, Value = info.AttachNo });
-            }
-            return lstInfo;
+            return BuildSelectList(lst);
         }
 
         [DisableAuditing]
@@ -102,12 +79,7 @@
             // Same filter as GetTableSelectList, rendered as an option string like GetSelectStr.
             List<SysAttachFile> lst = await Repository.GetAllListAsync(a => a.TableName == tableName && a.ColumnName == colName);
 
-            string str = "<option value=\"\" selected>请选择...</option>";
-            foreach (var info in lst)
-            {
-                str += "<option value=\"" + WebUtility.HtmlEncode(info.AttachNo) + "\">" + WebUtility.HtmlEncode(info.FileTitle) + "</option>";
-            }
-            return str;
+            return BuildSelectStr(lst);
         }
 
         /// <summary>
@@ -134,10 +106,9 @@
         /// <returns></returns>
         public async Task<List<AttachFileDto>> QueryAttaches(QueryAttachDto input)
         {
-            // All three fields must match exactly, so several attachments on the same column of
-            // one source record come back together.
-            List<SysAttachFile> lst = await Repository.GetAllListAsync(a => a.TableName == input.TableName
-                && a.ColumnName == input.ColName && a.SourceKey == input.Key);
+            // Several attachments on the same column of one source record come back together, in
+            // ascending order of Id.
+            List<SysAttachFile> lst = await AsyncQueryableExecuter.ToListAsync(FindAttaches(input));
 
             return lst.Select(MapToEntityDto).ToList();
         }
@@ -149,12 +120,27 @@
         /// <returns></returns>
         public async Task<AttachFileDto> QueryAttach(QueryAttachDto input)
         {
-            // With several matches and no ordering, which row comes first is not fixed.
-            SysAttachFile attachFile = await Repository.FirstOrDefaultAsync(a => a.TableName == input.TableName
-                && a.ColumnName == input.ColName && a.SourceKey == input.Key);
+            // With several matches the one with the lowest Id is taken, which is also the first
+            // element QueryAttaches returns.
+            List<SysAttachFile> lst = await AsyncQueryableExecuter.ToListAsync(FindAttaches(input).Take(1));
+            SysAttachFile attachFile = lst.FirstOrDefault();
 
             // When no row matches, attachFile is null and is passed to MapToEntityDto as is.
             return MapToEntityDto(attachFile);
+        }
+
+        /// <summary>
+        /// 按表名、列名和来源主键查找附件,按 Id 升序
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private IQueryable<SysAttachFile> FindAttaches(QueryAttachDto input)
+        {
+            // All three fields must match exactly.
+            return Repository.GetAll()
+                .Where(a => a.TableName == input.TableName
+                    && a.ColumnName == input.ColName && a.SourceKey == input.Key)
+                .OrderBy(a => a.Id);
         }
 
         /// <summary>
@@ -182,5 +168,75 @@
             List<SysAttachFile> lstInfo = await AsyncQueryableExecuter.ToListAsync(query);
             return new PagedResultDto<AttachFileDto>(totalCount, lstInfo.Select(MapToEntityDto).ToList());
         }
+
+        /// <summary>
+        /// 生成附件下拉列表
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        private static List<SelectListItem> BuildSelectList(List<SysAttachFile> files)
+        {
+            // Titles carried by more than one record of this list. Surrounding spaces are ignored
+            // because a browser does not show them in an option.
+            var repeatedTitles = new HashSet<string>(files
+                .Where(a => !string.IsNullOrWhiteSpace(a.FileTitle))
+                .GroupBy(a => a.FileTitle.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            // The leading entry has an empty value and is preselected, so a form posted unchanged
+            // sends an empty string.
+            var lstInfo = new List<SelectListItem>
+            {
+                new SelectListItem() { Text = "请选择...", Value = "", Selected = true }
+            };
+
+            // Id settles the order of texts that the current culture treats as equal.
+            var options = files
+                .Select(a => new { a.Id, a.AttachNo, Text = GetOptionText(a, repeatedTitles) })
+                .OrderBy(a => a.Text, StringComparer.CurrentCulture)
+                .ThenBy(a => a.Id);
+            foreach (var info in options)
+            {
+                // The value is the attachment number rather than the integer Id.
+                lstInfo.Add(new SelectListItem() { Text = info.Text, Value = info.AttachNo });
+            }
+            return lstInfo;
+        }
+
+        /// <summary>
+        /// 生成附件下拉选项字符串
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        private static string BuildSelectStr(List<SysAttachFile> files)
+        {
+            // Values and texts are HTML-encoded because they are written straight into markup.
+            var str = new StringBuilder();
+            foreach (var item in BuildSelectList(files))
+            {
+                str.Append("<option value=\"").Append(WebUtility.HtmlEncode(item.Value)).Append("\"");
+                str.Append(item.Selected ? " selected>" : ">");
+                str.Append(WebUtility.HtmlEncode(item.Text)).Append("</option>");
+            }
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// 附件在下拉列表中的显示文本
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="repeatedTitles"></param>
+        /// <returns></returns>
+        private static string GetOptionText(SysAttachFile file, HashSet<string> repeatedTitles)
+        {
+            if (string.IsNullOrWhiteSpace(file.FileTitle))
+            {
+                return file.AttachNo;
+            }
+            return repeatedTitles.Contains(file.FileTitle.Trim())
+                ? file.FileTitle + " (" + file.AttachNo + ")"
+                : file.FileTitle;
+        }
     }
 }
